The test harness takes bad input without complaint. A Board cell with a typo, a cell placed off the board, or the same cell given twice builds some board anyway, and the test then fails far from the real mistake. A Drag with an odd count of numbers, or with a cell off the screen, can leave touches queued for later frames. Board and Drag should reject any script they cannot carry out exactly, with a message naming the bad cell, and should do so before the running game or the touch queue is changed.

The harness builds every board from short strings in the "xyKCD" notation described on Board. For each of the thirty played cells (x from 0 to 4, y from 1 to 6), the present loop searches the arguments with FirstOrDefault for a string whose first two characters match the position. It falls back to "..w0." and passes `"alopbw".IndexOf(cell[2])`, `cell[3] - '0'` and `"^v<>".IndexOf(cell[4])`, cast to the enums, straight to SetPanel. Nothing checks that the string is well formed. The only reason a cell gets used is that the loop happens to reach its position.

This lets a slip in a test go unnoticed. Take "07a3^". The loop never reaches y = 7, so the cell is dropped and the board holds a wall where the author expected an arrow. Take "13x3>". `IndexOf('x')` is -1, so SetPanel receives (PanelKind)(-1), and nobody knows what the game does with that. Take "13a3>" given twice with different colours. FirstOrDefault keeps the first copy and drops the second without a word. A string shorter than five characters fails only when the loop reaches its position and indexes past the end. By then the main menu has been left and StartEndlessMode has already run. In the other cases the test fails on some later assertion about matching or scoring, far from the typo.

Drag has the same kind of weakness with touches. It walks the numbers in pairs and enqueues a finger line per pair as it goes. Drag(0, 3, 1) enqueues the line for (0, 3), then reads cells[3] and throws IndexOutOfRangeException. The line for (0, 3) stays in s_Lines. The Script reader hands it to the game on the next Step, perhaps inside a later test, as a touch nobody asked for. Finger never checks where its pixel lands either. For x = 5 the screen row is 5 + 490 + 49 = 544, so 544 - gx is 0 and the touch lands on the very edge. Larger x goes negative, and the game gets coordinates no finger could produce.

What I want is one rule for both entry points. Read and check the whole script first, and change the game or the queue only if every part of it is sound. That ordering is the point. A thrown exception then leaves the shared singletons exactly as the previous test left them, which matters because one boot serves every test.

For Board I am moving the reading of a cell into a private Parse helper that returns a small Spec holding X, Y and the three enum values. Parse requires exactly five characters. It requires x in 0 to 4 and y in 1 to 6, the same bounds the loop already fills, now named as constants. The kind letter must be one of "alopbw". The colour must be a digit whose value is a defined PanelColor, checked with Enum.IsDefined on the enum value itself so the enum's underlying type does not matter. The direction must be one of "^v<>" or the dot that means none. Each failure throws ArgumentException naming the offending string and the part that is wrong.

Board parses every argument into a dictionary keyed by position before it taps the menu or starts the endless game, and it throws if a position comes up twice. The fill loop then looks each position up and falls back to a shared wall Spec. The old fallback "..w0." stood for a wall of colour 0 with no direction. The new wall Spec is built from the same `IndexOf('w')`, colour 0 and `Dirs.IndexOf('.')`, which is -1 just as before, so unnamed cells come out exactly as they do today.

I considered keeping the string-matching loop and only adding checks inside it. That would still let checks fire after StartEndlessMode. It would also still miss cells outside the loop's range, because they are never visited. Parsing up front is the only arrangement that catches "07a3^" at all. The dictionary also makes the lookup a plain key fetch instead of a scan per cell.

For Drag, an odd count of numbers is rejected before anything happens. The fingers are built into a local list first and enqueued only once Finger has accepted every pair. Finger itself now checks that the computed pixel lies inside the 960x544 screen, gx from 0 to below 544 and gy from 0 to below 960. I am deliberately not limiting Drag to the board's rows. Board already uses Tap(2, 3) to press a main menu button, so Tap is a screen tool and not only a board tool. Screen bounds are the honest limit. With these offsets they admit x from 0 to 4 and y from -2 to 7.

Two inputs show the difference. Board("07a3^") today starts a game whose thirty played cells are all walls, and returns as if nothing were wrong. After the change it throws ArgumentException saying 07 lies off the board, and the main menu and current game are untouched. Drag(0, 3, 1) today throws IndexOutOfRangeException with one touch left queued. After the change it throws ArgumentException about three numbers not making whole cells, and s_Lines is still empty.

Everything callers do today keeps working. The MatchTests board passes six well-formed, distinct cells in rows 3 and 5. SuspendTests passes "13a3>". BoardTests drags within rows 3, and the Board helper taps (2, 3). All of these fall well inside the new bounds, so their frames, touches and resulting boards are the same as now. The doc comments on Board, Finger and Drag gain a sentence on what is rejected. System.Linq stays in use by Words even though Board no longer calls FirstOrDefault. The exception types come from System, which the file already imports.

A test should pin the guard itself. Board with an unknown kind letter, with "07a3^", and with the same position twice should each throw ArgumentException. Right after each of those calls the menu and resumable state should be what they were before the call. Drag with three numbers, or with x = 5, should throw and leave the next Step free of any touch, so a cell such as (1, 3) keeps its direction afterwards.

@@ -33,6 +33,26 @@
 		private static readonly Queue<string> s_Lines = new Queue<string>();
 		private static readonly MethodInfo s_Update = typeof(AppMain).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Static);
 
+		private const string Kinds = "alopbw";
+		private const string Dirs = "^v<>";
+		private const int Columns = 5;
+		private const int FirstRow = 1;
+		private const int LastRow = 6;
+
+		/// <summary>
+		/// One cell of a board as Board reads it from "xyKCD".
+		/// </summary>
+		private class Spec
+		{
+			public int X;
+			public int Y;
+			public PanelKind Kind;
+			public PanelColor Color;
+			public PanelDir Dir;
+		}
+
+		private static readonly Spec s_Wall = new Spec { Kind = (PanelKind)Kinds.IndexOf('w'), Color = (PanelColor)0, Dir = (PanelDir)Dirs.IndexOf('.') };
+
 		public static readonly int SplashFrames;
 		public static readonly bool MainMenuAfterSplash;
 		public static readonly bool OpeningBgmAfterSplash;
@@ -71,21 +91,31 @@
 		}
 
 		/// <summary>
-		/// The pixel of the 960x544 screen under the middle of a cell of the upright board.
+		/// The pixel of the 960x544 screen under the middle of a cell of the upright board. A cell
+		/// whose middle falls off the screen throws, as no finger could touch it.
 		/// </summary>
 		private static string Finger(int x, int y)
 		{
 			int gx = 5 + 98 * x + 49;
 			int gy = 165 + 98 * y + 49;
+			if (gx < 0 || gx >= 544 || gy < 0 || gy >= 960) {
+				throw new ArgumentOutOfRangeException("x, y", string.Format("cell {0} {1} lies off the 960x544 screen", x, y));
+			}
 			return string.Format("{0} {1}", gy, 544 - gx);
 		}
 
 		/// <summary>
-		/// A finger on each cell in turn, one frame each, then lifted for a frame.
+		/// A finger on each cell in turn, one frame each, then lifted for a frame. Nothing is queued
+		/// unless the numbers pair up into cells that all lie on the screen.
 		/// </summary>
 		public static void Drag(params int[] cells)
 		{
-			for (int i = 0; i < cells.Length; i += 2) s_Lines.Enqueue(Finger(cells[i], cells[i + 1]));
+			if (cells.Length % 2 != 0) {
+				throw new ArgumentException(string.Format("{0} numbers do not make whole cells", cells.Length), "cells");
+			}
+			List<string> fingers = new List<string>();
+			for (int i = 0; i < cells.Length; i += 2) fingers.Add(Finger(cells[i], cells[i + 1]));
+			foreach (string finger in fingers) s_Lines.Enqueue(finger);
 			s_Lines.Enqueue("");
 			Step(s_Lines.Count);
 		}
@@ -98,21 +128,59 @@
 		/// <summary>
 		/// A new endless game whose played cells are walls, which neither match nor relay, but for
 		/// the cells given as "xyKCD": kind a(rrow), l(ink), o, p, b or w(all); colour digit;
-		/// direction ^ v &lt; &gt; or . for none.
+		/// direction ^ v &lt; &gt; or . for none. A cell off the board, a letter or digit outside
+		/// these, or a cell given twice throws before the game is touched.
 		/// </summary>
 		public static MagicArrow Board(params string[] cells)
 		{
+			Dictionary<int, Spec> specs = new Dictionary<int, Spec>();
+			foreach (string cell in cells) {
+				Spec spec = Parse(cell);
+				int key = spec.Y * Columns + spec.X;
+				if (specs.ContainsKey(key)) {
+					throw new ArgumentException(string.Format("cell {0}{1} is given twice", spec.X, spec.Y), "cells");
+				}
+				specs.Add(key, spec);
+			}
 			if (Menu.IsDisp(MenuID.MID_MAIN)) Tap(2, 3);
 			MagicArrow ma = Arrows;
 			ma.StartEndlessMode();
-			for (int y = 1; y <= 6; y++) {
-				for (int x = 0; x < 5; x++) {
-					string cell = cells.FirstOrDefault(c => c[0] - '0' == x && c[1] - '0' == y) ?? "..w0.";
+			for (int y = FirstRow; y <= LastRow; y++) {
+				for (int x = 0; x < Columns; x++) {
+					Spec spec;
+					if (!specs.TryGetValue(y * Columns + x, out spec)) spec = s_Wall;
 					ma.m_MAD.Panels[ma.GetPanelID(x, y)].bActive = false;
-					ma.SetPanel(x, y, (PanelKind)"alopbw".IndexOf(cell[2]), (PanelColor)(cell[3] - '0'), (PanelDir)"^v<>".IndexOf(cell[4]));
+					ma.SetPanel(x, y, spec.Kind, spec.Color, spec.Dir);
 				}
 			}
 			return ma;
+		}
+
+		/// <summary>
+		/// Reads one "xyKCD" cell of Board, throwing on anything it cannot place exactly.
+		/// </summary>
+		private static Spec Parse(string cell)
+		{
+			if (cell.Length != 5) {
+				throw new ArgumentException(string.Format("\"{0}\" is not a cell of five characters xyKCD", cell), "cells");
+			}
+			int x = cell[0] - '0';
+			int y = cell[1] - '0';
+			if (x < 0 || x >= Columns || y < FirstRow || y > LastRow) {
+				throw new ArgumentException(string.Format("\"{0}\" lies off the board", cell), "cells");
+			}
+			int kind = Kinds.IndexOf(cell[2]);
+			if (kind < 0) {
+				throw new ArgumentException(string.Format("\"{0}\" has no kind {1}", cell, cell[2]), "cells");
+			}
+			int colour = cell[3] - '0';
+			if (colour < 0 || colour > 9 || !Enum.IsDefined(typeof(PanelColor), (PanelColor)colour)) {
+				throw new ArgumentException(string.Format("\"{0}\" has no colour {1}", cell, cell[3]), "cells");
+			}
+			if (cell[4] != '.' && Dirs.IndexOf(cell[4]) < 0) {
+				throw new ArgumentException(string.Format("\"{0}\" has no direction {1}", cell, cell[4]), "cells");
+			}
+			return new Spec { X = x, Y = y, Kind = (PanelKind)kind, Color = (PanelColor)colour, Dir = (PanelDir)Dirs.IndexOf(cell[4]) };
 		}
 
 		public static int Id(int x, int y)
